In the ugDanhSach grid, typing an employee code fills the row only when the code matches a staff record character for character. A code typed in lower case, or pasted with a space at either end, is treated as unknown: the row is not filled and nothing says why. Such a code should find its employee, and the cell should then show the code as the staff list spells it. An exact match must still win, and a code that could mean more than one differently spelled staff code must not be guessed at.

When editing ends on the MaNhanVien cell, the handler takes the value as text and asks _lstNhanSus for the first record whose Ma equals it. That Equals is ordinal, so letter case and outer spaces both count. If nothing matches, nhanSu is null, the whole block that loads department and staff data is skipped, and the only thing left to happen is that the typed text goes into flagHoSoNS for that row index.

That is strict for a column people fill by hand or paste into. Suppose the staff list holds NV01. Typing NV01 works. Typing nv01, or NV01 followed by a space, gives null today: no department lookup, no recalculation, and flagHoSoNS holds the misspelled text. Nothing in this path tells the user that one keystroke made the difference, and the cell goes on showing a code that does not agree with the staff list.

I want to settle the code before the record is looked up, rather than loosen the lookup itself. Simply swapping the Equals for a case-insensitive comparison would be shorter, but it would take the first loose match in list order. With nv01 ahead of NV01 in the list, typing NV01 would then load the wrong person, which works correctly at present. So the rule has to be two steps: the text as typed wins if any record carries it, and only otherwise is a looser comparison tried. The existing FirstOrDefault then runs on the settled code and still returns the first record with that exact Ma, so repeated records with one code behave as they do now.

The looser step trims both sides and compares with OrdinalIgnoreCase, which keeps culture rules out of what is an identifier. It accepts a result only if the matches come down to a single distinct spelling. If the list holds both NV01 and nv01 and the user types Nv01, there are two candidates, and filling a declaration row with either would be a guess; the typed text is kept, the lookup finds nothing, and the row stays unfilled as it does today. Text made only of spaces is returned untouched as well, because after trimming it would otherwise pair up with a staff record whose Ma is blank.

Once a different spelling has been found, the cell must show it, because a row filled from NV01 but still reading nv01 would carry an inconsistent code onward. I write it before the department, salary and staff steps so that whatever reads the row there meets the proper code. The write happens only if a record was found and the text differs, so an exact entry causes no additional cell update. It will probably raise AfterCellUpdate once more for the same column, which should be harmless, since the user's own entry into that column has already gone through that handler.

flagHoSoNS has to follow. Leaving it on the typed text would have the cell say NV01 while the recorded entry says nv01, and anything comparing the two would probably see a difference that is not real. With the settled code, nv01 is recorded as NV01, while an unknown code such as ZZ99 is still recorded exactly as typed.

The handler keeps its name and signature, and the constructor taking a D02TSLoai is not involved, so the form that creates this control with D02TSLoai.Phat_sinh needs nothing new. The matching goes into a small private method that works on the codes alone, which keeps the handler readable and leaves records without a Ma out of the comparison.

A test should pin down five entries against a list with NV01: NV01 itself, nv01 and a space-padded NV01 all fill the row and leave NV01 in the cell and in flagHoSoNS; ZZ99 leaves the row unfilled and is recorded as typed; and, with nv01 added to the list, Nv01 fills nothing while NV01 and nv01 each load their own record.

@@ -2,7 +2,8 @@
  * Handles edits in the ugDanhSach grid. After a cell update, edits to the contribution and
  * allowance columns trigger the TinhCong recalculation, and the edited row is flagged through
  * XuatTK01Bool and given a CT50 GUID if it has none. When editing ends, the column key decides the
- * follow-up. An employee code loads staff, department and latest salary data into the row.
+ * follow-up. An employee code loads staff, department and latest salary data into the row; it is
+ * matched as typed first, then without regard to letter case and outer spaces.
  * STT_CT01 is rewritten by CaseClass.CheckNhapThangNam, an over-long CT49 value is cleared, and
  * MucDong calls MapBBTT. Both handlers pass exceptions to ShowException.
  */
@@ -85,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the staff list's own spelling of a typed employee code. Returns the typed text
+        /// unchanged when no single spelling fits.
+        /// </summary>
+        private string TimMaNhanVienTrongDanhSach(string maNhap)
+        {
+            var dsMa = _lstNhanSus.Select(x => x.Ma).ToList();
+            // A code that exists exactly as typed always wins.
+            if (dsMa.Contains(maNhap))
+                return maNhap;
+
+            string maGon = maNhap.Trim();
+            if (maGon.Length == 0)
+                return maNhap;
+
+            var maGanDung = dsMa
+                .Where(ma => ma != null && string.Equals(ma.Trim(), maGon, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            // Two or more spellings would mean guessing the employee, so none is chosen.
+            return maGanDung.Count == 1 ? maGanDung[0] : maNhap;
+        }
+
         private void ugDanhSach_AfterExitEditMode(object sender, EventArgs e)
         {
             try
@@ -102,9 +126,14 @@
                         {
                             if (_lstNhanSus != null)
                             {
-                                // Takes the first staff record whose Ma exactly equals the typed
-                                // code.
-                                var nhanSu = _lstNhanSus.FirstOrDefault(x => x.Ma.Equals(value.ToString()));
+                                // The typed code is first brought to the staff list's spelling,
+                                // then the first staff record with exactly that Ma is taken.
+                                string maNhanVien = TimMaNhanVienTrongDanhSach(value.ToString());
+                                var nhanSu = _lstNhanSus.FirstOrDefault(x => x.Ma.Equals(maNhanVien));
+                                // The cell shows the staff list's spelling before the row is
+                                // filled.
+                                if (nhanSu != null && maNhanVien != value.ToString())
+                                    ugDanhSach.ActiveCell.Value = maNhanVien;
                                 if (nhanSu != null)
                                 {
                                     var phongBans = _nsPhongBanSrv.Get_All(nhanSu.CongTyId);
@@ -140,8 +169,8 @@
                                     TinhCong(true);
                                 }
                                 // The code is recorded against the row index even when no staff
-                                // record matched.
-                                flagHoSoNS[ugDanhSach.ActiveCell.Row.Index] = value.ToString();
+                                // record matched; in that case it is the text as typed.
+                                flagHoSoNS[ugDanhSach.ActiveCell.Row.Index] = maNhanVien;
                             }
                         }
                         break;
